The back key (Escape, which Android also reports for its back button) always opens the exit dialog, whatever screen is showing. From the store this causes a real problem. The only way out of the dialog without quitting is its "try me" button. That button drops the player on the main menu still showing the aircraft they were browsing, which may be a locked one, while the game will start with a different aircraft. Pressing back again on the dialog does nothing except request another ad.

Back should navigate like a normal back key. In the store it should return to the menu the same way the on-screen back button does. On the exit dialog it should close the dialog. Only on the main menu should it open the exit dialog.

Today Update treats Escape identically on every screen. It calls AdsManager.ShowUnityInterstitial, sets showMainMenu to false, sets showExit to true and sets isExit. OnGUI then draws ExitDialog on the next event. There is no check of which screen was up before, so the same thing happens on the main menu, inside the store, and on the exit dialog itself.

The store is where this goes wrong. Entering the store sets count to 0 but leaves AppLevelData.PlayerHelicopter alone. The store's Prev and Next then step count by one without any locked check and also leave PlayerHelicopter untouched. The only exit the store itself offers is the back button. That button hides the current aircraft, puts count back to 0 and points PlayerHelicopter at Arr_Helicopters[0]. Escape skips all of that.

ExitDialog has two buttons. One quits. The other opens an external page and sets showMainMenu to true and showExit to false. It does nothing to count or PlayerHelicopter, so whatever index the store was on comes straight back into the main menu.

Take a concrete case. The player is in the store on index 3, and its ownership flag is still 0. The last main-menu selection was index 0, so PlayerHelicopter names Arr_Helicopters[0]. The player presses Escape and the exit dialog appears. They tap the second button, and the main menu draws with count still 3. Update keeps reactivating Arr_Helicopters[3] every frame, so the locked aircraft sits on the menu. Play loads the selection scene with PlayerHelicopter still naming index 0, so what the menu shows and what the game uses disagree. The menu's Prev button then happily walks down from 3, skipping locked entries, and that repairs the state.

The dialog also has no dismissal. On the dialog, showMainMenu is false and showExit is true. A second Escape runs the same block again: it requests another Unity interstitial, re-sets the same two flags and sets isExit again. The dialog stays put. The only ways off it are quitting or being sent to an external store page.

I want Escape to behave as a back key that depends on the current screen, and the three screens are already told apart by the two flags. Showing the exit dialog means showExit is true. The store means both flags are false. The main menu means showMainMenu is true. So the Escape branch in Update becomes a three-way choice. If showExit is set, the dialog closes and the main menu returns. Otherwise, if showMainMenu is false, we are in the store and leave it exactly as its back button does. Otherwise we are on the main menu, and the existing behaviour stays: the interstitial request, the two flag changes and isExit.

To keep the on-screen back button and the back key from drifting apart, the store-leaving steps move into one method that both call. It sets showMainMenu to true, hides the current aircraft, sets count to 0 and assigns PlayerHelicopter from Arr_Helicopters[count].name. Those are the same four statements the button runs now, in the same order, so the button behaves exactly as before.

The dialog closing gets the same treatment: a small method that sets showMainMenu to true and showExit to false. The dialog's second button calls it after opening its page, and Update calls it for Escape. The button keeps doing what it did; it just no longer repeats the flag assignments inline.

With this in place the dialog can only be opened from the main menu. So returning to the main menu when it closes is always the right destination, and count there is always a main-menu selection, never a store index. I considered remembering which screen opened the dialog and returning there instead. That would keep Escape opening a quit prompt from inside a sub-screen, which is not what a back key does on Android. It would also keep the path where the store's unchecked count could meet the main menu through some later change. Sending the store back to the menu removes that path entirely.

I also considered fixing only the dialog's second button by resetting count there. That would patch the symptom but leave Escape in the store skipping the PlayerHelicopter update, and still leave no way to back out of the dialog.

Replaying the example under the new behaviour: in the store on index 3, Escape runs the store-leaving method. Arr_Helicopters[3] is hidden, count becomes 0, PlayerHelicopter names index 0, and the main menu draws with index 0, which Update turns on. No interstitial is requested and no dialog appears. For the second example, Escape on the main menu opens the dialog with an interstitial request as today. A second Escape now closes it: showMainMenu is true, showExit is false, and no new ad is requested. The slide-in tweens do not replay because animated was already set on the first main-menu draw.

There are behaviour changes a player or maintainer would notice. Escape in the store no longer requests a Unity interstitial. Escape on an open exit dialog no longer requests one either. In both cases isExit is not set, so the follow-up interstitial in Update does not fire. The comments on isExit and on that follow-up block have to say that they only concern the dialog being opened from the main menu. The comment over the Escape branch must describe the new three-way behaviour.

For edge cases, a pending isShow from the store's ad button behaves the same whether the player leaves by the on-screen button or by Escape. The reward check lives in StoreUI, and neither path touches the flag, which matches what the back button does today. If Escape closes the dialog while isExit is still pending because the Unity ad is showing, the follow-up interstitial still fires later. That is the same as tapping the dialog's button today. Holding Escape is not a concern, because GetKeyDown reports only the frame it goes down.

A test should pin down the flag states across presses. On the main menu, one Escape gives showMainMenu false and showExit true, and a second gives showMainMenu true and showExit false. From the store at count 3, one Escape gives showMainMenu true, count 0, PlayerHelicopter equal to the name of Arr_Helicopters[0], and Arr_Helicopters[3] inactive. The store back button should still produce exactly that same state.

@@ -148,8 +148,8 @@
     private bool isShow;
 
     /// <summary>
-    /// Set by Escape. Update clears it after showing the other interstitial once no Unity ad is
-    /// reported as showing.
+    /// Set when Escape opens the exit dialog from the main menu. Update clears it after showing
+    /// the other interstitial once no Unity ad is reported as showing.
     /// </summary>
     private bool isExit;
 
@@ -231,18 +231,34 @@
         // Because the selected aircraft is reactivated every frame, the store's Prev and Next only
         // need to deactivate the others; the newly selected object comes back on the next Update.
         Arr_Helicopters[count].SetActive(true);
-        // Escape, which Unity also reports for the Android back button, switches OnGUI to the exit
-        // dialog and requests a Unity interstitial.
+        // Escape, which Unity also reports for the Android back button, acts as a back key. It
+        // closes the exit dialog when that is open, and leaves the store the same way the store's
+        // back button does. Only on the main menu does it switch OnGUI to the exit dialog and
+        // request a Unity interstitial.
         if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
         {
-            AdsManager.ShowUnityInterstitial();
-            showMainMenu = false;
-            showExit = true;
-            isExit = true;
-        }
-        // Runs on the first frame after Escape on which Advertisement.isShowing is false. If the
-        // Unity ad has not started yet, that can be the same frame. It then shows the other
-        // interstitial once and clears isExit.
+            if (showExit)
+            {
+                CloseExitDialog();
+            }
+            else
+            {
+                if (!showMainMenu)
+                {
+                    LeaveStore();
+                }
+                else
+                {
+                    AdsManager.ShowUnityInterstitial();
+                    showMainMenu = false;
+                    showExit = true;
+                    isExit = true;
+                }
+            }
+        }
+        // Runs on the first frame after Escape opens the exit dialog on which
+        // Advertisement.isShowing is false. If the Unity ad has not started yet, that can be the
+        // same frame. It then shows the other interstitial once and clears isExit.
         if (!UnityEngine.Advertisements.Advertisement.isShowing && isExit)
         {
             AdsManager.ShowAdmobInterstitial();
@@ -473,14 +489,10 @@
             }
         }
         // The back button's y and height are derived from w, not h. Pressing it returns to the
-        // main menu, hides the current aircraft and selects index 0.
+        // main menu through LeaveStore, the same path Escape takes in the store.
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(w * 0.05f, w * 0.025f, w * 0.15f, w * 0.1f), string.Empty, BackBtnGUIStyle))
         {
-            showMainMenu = true;
-            Arr_Helicopters[count].SetActive(false);
-            count = 0;
-            // The menu shows index 0 again, so the next scene must read that aircraft too.
-            AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
+            LeaveStore();
         }
         // BeginGroup makes the rectangles inside it relative to detailsRect, so the label
         // positions below are fractions of the panel's size until EndGroup.
@@ -655,6 +667,19 @@
             }
         }
     }
+    /// <summary>
+    /// Returns from the store to the main menu. It hides the aircraft on display and selects
+    /// index 0, which the menu then shows, so the next scene must read that aircraft too. Both the
+    /// store's back button and Escape in the store come through here, so a locked store index
+    /// never reaches the main menu.
+    /// </summary>
+    public virtual void LeaveStore()
+    {
+        showMainMenu = true;
+        Arr_Helicopters[count].SetActive(false);
+        count = 0;
+        AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
+    }
     public virtual void ExitDialog()
     {
         // A full-screen backdrop is drawn first, and the dialog group also covers the whole
@@ -674,10 +699,18 @@
         if (UnityEngine.GUI.Button(new UnityEngine.Rect(DialogBoxRect.width * 0.56f, DialogBoxRect.height * 0.77f, DialogBoxRect.width * 0.2f, DialogBoxRect.height * 0.12f), string.Empty, TryMeStyle))
         {
             UnityEngine.Application.OpenURL("https://play.google.com/store/apps/details?id=com.talnenix.commando.battlefield");
-            showMainMenu = true;
-            showExit = false;
+            CloseExitDialog();
         }
         UnityEngine.GUI.EndGroup();
+    }
+    /// <summary>
+    /// Dismisses the exit dialog. Escape only opens it from the main menu, so the dialog always
+    /// returns there, without replaying the slide-in tweens.
+    /// </summary>
+    public virtual void CloseExitDialog()
+    {
+        showMainMenu = true;
+        showExit = false;
     }
     public virtual void PositionsAndTextureLoaded()
     {
